A close-file clip that is not closing everything can only name one filepath. A cutscene beat that should dismiss three particular files needs three clips lined up on the same moment, each with its own copy of the settings. Let a single clip close several chosen files, each with its own choice of slide or default animation. The existing target goes first, then the others in the order they are authored. A blank entry should do nothing, and a repeated file should be handled only once. Clips already authored must behave as they do now, and close-all mode should ignore the extra files.

The clip has two modes. One closes every open window apart from an exception list and one fixed filepath; the other closes only the windows whose filepath equals a single target. The gap between them is wide. If a beat has to dismiss two or three specific files and leave the rest alone, the targeted mode can express only the first, and close-all would need every other file that might be open, apart from the fixed one, written down as an exception. What remains is stacking several clips at the same time, which is easy to knock out of alignment when the timeline is retimed.

The limit is in the data as well as the logic. CloseFileAsset serializes one filepathToClose and one doCloseAnimation, CreatePlayable copies them across, and the else branch of OnBehaviourPlay looks up windows for FilepathToClose alone. So the feature needs a place to author more targets, a matching field on CloseFileBehavior, and a branch that walks them.

I want each extra target to carry its own animation flag, because the present workaround allows that: two stacked clips can slide one file and close the other with the default animation. A plain list of strings sharing doCloseAnimation would lose that. A small serializable class holding a filepath and a flag keeps the pair together in the inspector, and is safer than two parallel lists that can drift apart.

I considered replacing filepathToClose with the new list altogether. That would be tidier on paper, but existing timeline assets store their target under that field name and would lose it without a migration. Keeping the field and adding additionalTargets beside it means old assets load with an empty list and take the same path as today. The behaviour's public fields also keep their names, in case other code sets them directly. Both new list fields start as empty lists, so a behaviour created without going through this asset can still be played in the targeted mode.

The lookup itself is worth keeping exactly as it is: ask the manager for the instances, filter again by exact equality, copy with ToList, and close from the end. I move it into CloseWindowsForFilepath, taking a filepath and a slide flag, so the main target and the extra ones go through the same code. The snapshot is then taken per filepath when its turn comes, so each lookup reflects whatever earlier closes have already done.

Repeated entries need some thought. A window that is sliding out is probably still registered with the manager for a while, so a second lookup for the same filepath could find it and call CloseWindow on it again, perhaps with a different animation. Duplicates are also easy to create, since the inspector copies the last row when a list grows. I therefore keep a set of handled filepaths, seeded with FilepathToClose, and skip any entry already in it. The first mention wins, including its animation flag. Blank entries are skipped too, because a half-filled row should not match a window whose filepath happens to be empty. I leave the main target alone in that respect: it is passed to the lookup even when blank, as it is now.

Take a clip with "notes" as its target and doCloseAnimation on, while windows for "notes", "mail" and "map" are open. Today the else branch closes "notes" with Slide and leaves "mail" and "map" open, and that branch reads no other target. With additional entries of "mail" with its flag off and "map" with its flag on, the new branch closes "notes" with Slide, then "mail" with Default, then "map" with Slide. If a further "mail" row with its flag on follows, Add returns false for it and "mail" is not closed a second time. With no additional entries, the loop does nothing and only "notes" closes, just as before.

Close-all mode does not read the new list. Every window outside the exceptions and the one fixed filepath is closed there anyway, and letting a target override an exception would make the two settings contradict each other. The field's summary says so, and the header comment, which speaks of one target and one flag per mode, has to be updated to match.

A test should pin down that an empty list closes only the main target's windows, that several targets close in authored order with their own animations, and that blank and repeated entries cause no extra CloseWindow call. It should also check that two windows sharing one filepath both close, and that entries in the list make no difference when CloseAllFiles is set.

@@ -1,8 +1,9 @@
 /*
  * Timeline clip that closes windows when it starts. The asset copies its settings onto
  * CloseFileBehavior. The behaviour either closes every open window except an exception list and
- * one fixed filepath, or closes only the windows whose filepath exactly matches one target. Each
- * close slides or uses the default animation, based on the flag for that mode.
+ * one fixed filepath, or closes only the windows whose filepath exactly matches the main target or
+ * one of the additional targets. Each close slides or uses the default animation, based on the flag
+ * for close-all mode, for the main target, or for the additional target concerned.
  */
 namespace Cutscene.File
 {
@@ -13,11 +14,25 @@
     using UnityEngine.Playables;
     using Windows;
 
+    /// <summary>
+    /// One more file for a clip to close, with its own choice of animation.
+    /// </summary>
+    [System.Serializable]
+    public class CloseFileTarget
+    {
+        public string Filepath;
+        public bool DoCloseAnimation;
+    }
+
     public class CloseFileAsset : PlayableAsset
     {
         [SerializeField] private bool closeAllFiles;
         [SerializeField] private string filepathToClose;
         [SerializeField] private bool doCloseAnimation;
+        /// <summary>
+        /// Closed after filepathToClose, in list order. Ignored in close-all mode.
+        /// </summary>
+        [SerializeField] private List<CloseFileTarget> additionalTargets = new List<CloseFileTarget>();
         /// <summary>
         /// Read only in close-all mode, where it must be non-null because Contains is called on it.
         /// </summary>
@@ -30,6 +45,7 @@
             var behaviour = playable.GetBehaviour();
             behaviour.FilepathToClose = filepathToClose;
             behaviour.doCloseAnimation = doCloseAnimation;
+            behaviour.AdditionalTargets = additionalTargets;
             behaviour.CloseAllFiles = closeAllFiles;
             behaviour.doCloseAnimationInAllFiles = doCloseAnimationInAllFiles;
             behaviour.ExceptionFilepaths = exceptionFilepaths;
@@ -48,6 +64,8 @@
         public List<string> ExceptionFilepaths;
         
         public string FilepathToClose;
+        
+        public List<CloseFileTarget> AdditionalTargets = new List<CloseFileTarget>();
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
@@ -65,13 +83,26 @@
                 }
             }
             else {
-                // Results are filtered again by exact string equality and copied with ToList, so
-                // closing walks a fixed snapshot.
-                var windows = DEWindowManager.Instance.GetAllWindowInstancesForFilepath(FilepathToClose)
-                    .Where(window => window.Filepath == FilepathToClose).ToList();
-                for (var i = windows.Count - 1; i >= 0; i--) {
-                    windows[i].CloseWindow(doCloseAnimation ? DEWindowCloseAnimation.Slide : DEWindowCloseAnimation.Default);
+                CloseWindowsForFilepath(FilepathToClose, doCloseAnimation);
+                // Each filepath is handled once per play, so a repeated entry does not close the
+                // same windows again. The first mention decides the animation.
+                var handledFilepaths = new HashSet<string> { FilepathToClose };
+                foreach (var target in AdditionalTargets) {
+                    if (string.IsNullOrEmpty(target.Filepath)) continue;
+                    if (!handledFilepaths.Add(target.Filepath)) continue;
+                    CloseWindowsForFilepath(target.Filepath, target.DoCloseAnimation);
                 }
+            }
+        }
+
+        private static void CloseWindowsForFilepath(string filepath, bool slide)
+        {
+            // Results are filtered again by exact string equality and copied with ToList, so
+            // closing walks a fixed snapshot.
+            var windows = DEWindowManager.Instance.GetAllWindowInstancesForFilepath(filepath)
+                .Where(window => window.Filepath == filepath).ToList();
+            for (var i = windows.Count - 1; i >= 0; i--) {
+                windows[i].CloseWindow(slide ? DEWindowCloseAnimation.Slide : DEWindowCloseAnimation.Default);
             }
         }
     }
